ToggleSwitch can end up showing a state that its source no longer has. Once a user presses a switch whose Toggled value comes from a one-way binding or a style, it stops following that source. The dot also moves when it should not: a switch that starts out on visibly slides into place as its page opens, and a change between null and false replays the off animation. Switching sides should also release the earlier animation's held values. Presses, two-way bindings and the public Changed method must keep working as they do today.

The switch has one state, Toggled, and one visible sign of it, the position of Dot. Two things have to hold for that sign to be trustworthy: Toggled must keep receiving values from whatever supplies it, and the dot must move exactly when the on/off meaning changes. The present lines break the first on a user press and are loose about the second, so I treat them as one problem of keeping the dot in step with the state.

The press handler assigns Toggled directly. In WPF an ordinary property assignment stores a local value, and a local value replaces a one-way binding on the same property and outranks style setters and triggers. The metadata passed at registration is only a default of false and the callback, with no two-way flag, so a plain binding written against Toggled is one way by default. That makes the damaging case the easy one to write.

Take a one-way binding whose source is false. A press computes !false, which is true, and stores it locally, so the binding is gone. If the source later reports true and then false, the switch stays at true and the dot stays on the right. With SetCurrentValue the press still yields true, but the binding remains attached, so the later false arrives and the dot returns to the left.

SetCurrentValue is the framework's own answer for a control that changes its own property, and it still pushes the new value to the source of a two-way binding. The alternative is to register the property as two way by default. I reject that because it would make existing bindings start writing to their sources, possibly to read-only ones, and it would do nothing for styles. The expression that picks the next value stays: null gives true, true gives false, false gives true.

The callback has a second assignment of the same kind. It compares the new value with the current one and writes the new value back if they differ. When the callback starts, the property already holds the value it is being told about, so the branch has nothing to do. If it ever did run, it would overwrite a newer value with an older one and store it locally as well. It should go rather than be converted.

The callback also calls Changed for every difference in the nullable value, although Changed only asks whether Toggled is true. Going from null to false therefore starts the left storyboard on a dot that is already on the off side. Comparing the old and new values after reducing each to "is it true" fixes this: null to false gives false and false, so nothing moves, while null to true gives false and true, so the dot moves right.

Skipping that move is safe at the start too. The default is false and a default raises no callback, so the position Dot gets from the XAML must already stand for off. A binding that first delivers null leaves it there, which matches the documented rule that null counts as off.

The next weakness is in the storyboards. The present code removes the opposite storyboard and then calls the one-argument BeginStoryboard. That overload starts the storyboard as not controllable, and Remove only acts on a storyboard that was started as controllable on that element. So the removal has no effect today, and the comment promising that it clears held end values is not true. Properties that both storyboards animate are still taken over by the default handoff, but anything animated by only one of them would stay held.

Simply passing true for the controllable argument in the present order would cause a new fault. Remove would then really work, and it would run first, dropping the dot to its XAML position before the new animation takes its starting value. If the left storyboard gives no explicit start, going from on to off would lose its slide. So I begin the new storyboard first, with SnapshotAndReplace so that it takes over from the current position, and only then remove the earlier one.

To know what to remove, I keep the storyboard that was last started in a field. It is null until the first move, so there is no pointless removal of a storyboard that never ran. When Changed is called again in the same state, the last and next storyboards are the same object, and the removal must be skipped, or it would cancel the animation that has just begun. The choice between the two resources sits in one small helper next to their lookups.

The slide on opening comes from the callback running before the control is loaded. A switch whose first value is true goes from false to true during setup, and today that starts the right-hand animation, which then plays as the page appears. Nothing changed from the user's point of view. Passing IsLoaded to the move lets a loaded control slide as it does now, while one that is not loaded begins the same storyboard and skips it to its fill.

I prefer skipping to the end over setting the position by hand, because the end position lives in the storyboard and copying it into code would create a second place to maintain. Skipping also needs a controllable storyboard, so it fits the removal fix. SkipToFill throws for an animation without a finite length; a slide of this kind probably has one and holds its end value, but the XAML should be checked for both. A switch taken out of the tree, changed and put back also jumps, which seems right.

Changed is public, so its name, signature and meaning stay: it replays the animation for the current state, loaded or not. It becomes a call to the shared move with animation on. The automation peer takes the ToggleSwitch itself in its constructor, and nothing in that contract moves. One thing a caller could notice is that after a press ReadLocalValue no longer reports the pressed value as a local one, although Toggled itself reads the same.

Tests should pin a one-way binding that survives a press and still delivers the next source value, and a two-way binding whose source receives the press. They should also cover the press sequence from null, and a null to false change that starts no animation. For the dot, a control set to true before loading should sit at the right-hand end once time has advanced, without intermediate positions, and a loaded one toggled off should begin moving from where it is. The header and the comments on Toggled and Changed need rewording to match.

@@ -1,9 +1,10 @@
 /*
  * An animated on/off switch whose state is the nullable Toggled property; the colour and border
  * properties are only stored for the XAML to bind to. Mouse presses and the Enter or Space keys
- * flip Toggled. The change callback then runs Changed, which slides Dot by removing one storyboard
- * from the control's resources and starting the other. Accessibility goes through a custom
- * automation peer.
+ * flip Toggled without replacing a binding or style that supplies it. When the state crosses
+ * between on and off, the change callback moves Dot by starting one storyboard from the control's
+ * resources and then removing the other. Dot slides on a loaded control and jumps straight to its
+ * end position on one that is not loaded. Accessibility goes through a custom automation peer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,10 +27,15 @@
     public static readonly DependencyProperty TextColorProperty = DependencyProperty.Register(nameof(TextColor), typeof(SolidColorBrush), typeof(ToggleSwitch), new PropertyMetadata(Brushes.White));
     /// <summary>
     /// Toggled is a bool? with a default of false. Changed treats null as off, and the next press
-    /// turns null into true.
+    /// turns null into true. A press changes only the current value, so a binding, style or
+    /// trigger on the property can still supply later values.
     /// </summary>
     public static readonly DependencyProperty ToggledProperty = DependencyProperty.Register(nameof(Toggled), typeof(bool?), typeof(ToggleSwitch),
         new FrameworkPropertyMetadata(false, OnToggledChanged));
+
+    // The storyboard that was last started on Dot, or null while Dot still has the position it
+    // gets from the XAML.
+    private Storyboard _activeStoryboard;
 
     public ToggleSwitch()
     {
@@ -44,6 +50,12 @@
     private Storyboard ToRightSideStoryboard => FindResource("ToRightSideStoryboard") as Storyboard;
 
     private Storyboard ToLeftSideStoryboard => FindResource("ToLeftSideStoryboard") as Storyboard;
+
+    // Null counts as off, like false.
+    private Storyboard GetStoryboardFor(bool? toggled)
+    {
+        return toggled == true ? ToRightSideStoryboard : ToLeftSideStoryboard;
+    }
 
     public SolidColorBrush BackgroundColor
     {
@@ -86,34 +98,54 @@
         var control = src as ToggleSwitch;
         if (control != null)
         {
-            var newValue = (bool?)e.NewValue;
-            if (newValue != control.Toggled)
+            var wasOn = (bool?)e.OldValue == true;
+            var isOn = (bool?)e.NewValue == true;
+
+            // Null and false share the off side, so a change between them leaves the dot alone.
+            if (wasOn == isOn)
             {
-                control.Toggled = newValue;
+                return;
             }
 
-            // Changed runs on every value change, including changes from bindings, so the dot
-            // position follows Toggled whatever set it.
-            control.Changed();
+            // This also runs for changes from bindings, so the dot position follows Toggled
+            // whatever set it. Before the control is loaded the user has seen no earlier state,
+            // so there is nothing to slide away from.
+            control.MoveDot(control.IsLoaded);
         }
     }
 
     /// <summary>
-    /// Because it is public, callers can also run it to reapply the animation for the current
-    /// state. Removing the opposite storyboard from Dot first stops its held end values from
-    /// competing with the new animation.
+    /// Callers can run this to reapply the animation for the current state. It always plays the
+    /// animation, whether or not the control is loaded.
     /// </summary>
     public void Changed()
     {
-        if (Toggled == true)
+        MoveDot(true);
+    }
+
+    /// <summary>
+    /// Moves Dot to the side for the current state. Without animation the storyboard still runs,
+    /// but is skipped to its end, so the end position is defined only in the storyboard.
+    /// </summary>
+    private void MoveDot(bool animate)
+    {
+        var previous = _activeStoryboard;
+        var next = GetStoryboardFor(Toggled);
+
+        // Only a storyboard that is started as controllable can be skipped or removed later.
+        Dot.BeginStoryboard(next, HandoffBehavior.SnapshotAndReplace, true);
+        _activeStoryboard = next;
+
+        if (!animate)
         {
-            ToLeftSideStoryboard?.Remove(Dot);
-            Dot.BeginStoryboard(ToRightSideStoryboard);
+            next.SkipToFill(Dot);
         }
-        else
+
+        // The earlier storyboard goes last. Removing it first would drop Dot to its XAML position
+        // before the new animation has taken over from the current one.
+        if (previous != null && previous != next)
         {
-            ToRightSideStoryboard?.Remove(Dot);
-            Dot.BeginStoryboard(ToLeftSideStoryboard);
+            previous.Remove(Dot);
         }
     }
 
@@ -138,6 +170,8 @@
     {
         // Negating null gives null, which ?? turns into true. So null goes to true, true goes to
         // false, and false goes to true.
-        Toggled = !Toggled ?? true;
+        // SetCurrentValue keeps a one-way binding or a style on Toggled alive, where a plain
+        // assignment would replace it with a local value. Two-way bindings are still updated.
+        SetCurrentValue(ToggledProperty, !Toggled ?? true);
     }
 }
